Signing in through the login page depends on reading the captcha image by comparing drawn glyphs pixel by pixel. That is a best guess, and one misread character makes the whole login fail even when the account and password are right. When the test lets the helper read the code, a rejected code should trigger a fresh attempt, a bounded number of times. A code the test supplies itself must still be sent only once.

Today `Login` runs the login steps once. It loads the login page, fetches `/Admin/CheckCode.ashx`, turns the image into text with `Captcha.Read`, and hands that text to `PostBack` unless the caller passed `code`. Whatever the site answers is returned. `Captcha.Read` is a heuristic: for each position it keeps the candidate with the fewest differing text pixels, and on ties it keeps the earlier character in `Chars`. A single wrong letter therefore produces the site's "wrong captcha" page instead of a redirect. A test such as the one that logs in as `editme` and expects `Found` then fails for reasons unrelated to what it checks.

The remedy belongs in `Login` itself, because only there do we know whether the code came from the image or from the caller. When `code` is null, I repeat the whole sequence while the body contains the site's captcha rejection text. Each repeat fetches a new page and a new image, so it gets a new code to read. The number of attempts comes from a new optional `tries` parameter with a default of 3. When the caller supplies `code`, the loop runs exactly once. That matters for the test that posts "0000" and expects "抱歉，验证码有误！": retrying there would just resend the same wrong code.

I considered making `Captcha.Read` more accurate instead. That would not remove the guesswork, only reduce it, and a retry costs nothing on the happy path. The rejection text goes in a private constant, `WrongCode`, next to `baseUrl`, so the string the helper keys on sits in one place. It is the same message tests already assert against, minus the `ShowMsg('…')` wrapper.

Edge cases. Checking the body for the message means reading the content before returning it. HttpClient buffers response content by default, so callers that read the body afterwards still get it. A 302 success has no such text, so the loop stops at once. A locked account or a wrong password gives a different message, and the loop stops too, so those responses are exactly what they are today. `tries` of zero or less would leave nothing to return, so I clamp the attempt count to at least one. One thing still has to be checked: whether a rejected captcha counts toward account locking on the site. If it does, a retry could push an account nearer to a lock. Three attempts at most keeps that bounded either way.

As an example, suppose the image shows "K7MP" and `Read` returns "K7NP". Under the present lines, `Login("admin", "admin123")` returns the page carrying "抱歉，验证码有误！" and the caller's status check fails. Under the new lines, that body triggers a second round with a fresh image. If that one reads correctly, the 302 is returned. `Login("admin", "admin123", "0000")` sends one post and returns the rejection page in both versions. A useful test is that the "0000" case still shows the rejection message, which pins that supplied codes are never retried.

@@ -119,6 +119,10 @@
         public readonly CookieContainer Cookies = new CookieContainer();
         private readonly HttpClient client;
         private readonly string baseUrl;
+        /// <summary>
+        /// Text the login page shows when the captcha is rejected; Login retries only on this.
+        /// </summary>
+        private const string WrongCode = "抱歉，验证码有误！";
 
         public Browser(string baseUrl)
         {
@@ -186,15 +190,27 @@
 
         /// <summary>
         /// 按登陆页的步骤登陆：读验证码图片，填表提交
-        /// </summary>
-        public HttpResponseMessage Login(string loginId, string pwd, string code = null)
-        {
-            // Loads the login page first, so the captcha request carries any cookies that page
-            // set.
-            Get("/Admin/Login.aspx");
-            string shown = Captcha.Read(Get("/Admin/CheckCode.ashx").Content.ReadAsByteArrayAsync().Result);
-            // PostBack loads the login page once more to collect its hidden fields.
-            return PostBack("/Admin/Login.aspx", "loginName", loginId, "password", pwd, "checkCode", code ?? shown, "btnLogin", "登陆");
+        /// When code is null the captcha is read from the image, and if the site rejects it the
+        /// whole sequence runs again with a fresh image, up to tries attempts in all. A code given
+        /// by the caller is sent once.
+        /// </summary>
+        public HttpResponseMessage Login(string loginId, string pwd, string code = null, int tries = 3)
+        {
+            HttpResponseMessage response = null;
+            int attempts = code == null ? Math.Max(1, tries) : 1;
+            for (int i = 0; i < attempts; i++)
+            {
+                // Loads the login page first, so the captcha request carries any cookies that page
+                // set.
+                Get("/Admin/Login.aspx");
+                string shown = Captcha.Read(Get("/Admin/CheckCode.ashx").Content.ReadAsByteArrayAsync().Result);
+                // PostBack loads the login page once more to collect its hidden fields.
+                response = PostBack("/Admin/Login.aspx", "loginName", loginId, "password", pwd, "checkCode", code ?? shown, "btnLogin", "登陆");
+                // The body is buffered, so reading it here leaves it readable for the caller.
+                if (!response.Content.ReadAsStringAsync().Result.Contains(WrongCode))
+                    break;
+            }
+            return response;
         }
     }
 
